An equipment icon that is showing as locked cannot be brought up to date when the player's level rises. The only way in is to supply the equipment id and equipment level again, and even then the icon picture stays black after the item unlocks. Let a screen give an existing item just the new player level, have the item show correctly as locked or unlocked in either direction, and tell the caller whether that change unlocked it. Refreshing the lock state on its own should also settle the level and step labels. Lock rule and wording stay the same.

An item gets its player level in one place only, SetData, which looks up three records and then calls UpdateUI. The player level is the one value of the three that changes without anything happening to the equipment. When it does, a screen has to remember or read back the equipment id and equipment level just to pass them in again. I want a narrower way in that takes the level alone.

The narrower entry is of little use unless the lock display can go both ways, and today it cannot. In UpdateLockDisplay the locked branch turns on UnlockLevelRoot, sets IconSprite.color to Color.black, and hides LvRoot and StepValue. The unlocked branch only turns UnlockLevelRoot off. Nothing there puts the icon colour back, so an item that has been locked once keeps a black picture for good.

The level and step labels do come back, but only through UpdateUI, which switches them on before the lock display switches them off again. So the visibility of those two labels is decided in two methods, and the result is right only when both run in that order. Calling UpdateLockDisplay alone on an item that has just unlocked leaves both labels hidden.

Take an item with UnlockLevel 20 and Step 2 that is not the top of its chain. SetData with player level 18 shows the lock root, blackens the icon and hides both labels. SetData again with level 20 hides the lock root and shows the level and "+2", but the icon is still black. With the new behaviour the same second call gives the icon its earlier colour back. Calling SetUserLevel(20) instead reaches the same state without the equipment arguments, and returns true.

The simplest form of SetUserLevel would swap the level record and call UpdateUI. I prefer not to, because UpdateUI also sets the name, the step text and the level text and fetches the sprite through Common.GetEquipSprite, and none of that depends on the player level. The player level decides the lock and nothing else, so the method should only need UpdateLockDisplay. That requires UpdateLockDisplay to own everything the lock affects.

So I move the visibility decisions there. UpdateUI keeps setting texts and colours, and UpdateLockDisplay decides that the level shows when the item is not locked, and that the step label shows when it is not locked and Step is not 0. For a full UpdateUI the end state of the two labels is what it is now in all the combinations: locked hides both, unlocked with Step 0 hides only the step, unlocked with another Step shows both. The comments that describe the old split have to follow, since visibility is no longer set above the final call.

There is one difference for anyone who calls UpdateLockDisplay directly. On an unlocked item it now turns the level label on, and sets the step label by Step, where before it left both alone. I think that is what a refresh of the lock state should mean, but a screen that hides LvRoot by hand and then calls this method would see it return. That is probably rare, and still has to be checked across the callers.

For the icon, the obvious fix is to set Color.white when unlocked. That assumes the prefab's sprite is untinted, which the code does not say, and it would overwrite a tint on items that were never locked. Instead I remember the colour at the moment the icon first goes black and put that back on unlock. An item that has never been locked has its colour left untouched, as today.

The capture needs care, because a locked item may be refreshed several times. If the colour were saved on every locked refresh, the second one would save black and the restore would do nothing. A flag, _isIconLocked, makes the capture happen only on the way into the locked state, while black is still applied on every locked refresh as it is now. The flag and the saved colour are private runtime state, so an object cloned from an already locked item would start from black; items loaded fresh from the prefab do not have that problem.

The comparison itself, _userLevelData.Id < _equipData.UnlockLevel, stands in both UpdateLockDisplay and Invoke_Select, and SetUserLevel needs it twice more. I give it one name, IsLocked, and use it everywhere. The bound stays strict, so a player exactly at the unlock level has the item unlocked. Invoke_Select reads the same record, so after a level refresh a tap selects the item instead of showing the tip, whose text and arguments do not change.

The return value is true only for a move from locked to unlocked. It is false when the item was already open, when it stays locked, and when a lower level locks it again. A screen can use that to play an effect for the items that have just opened. Like IsLocked, the method relies on SetData having run, because there is no equipment to compare against before that, and I state this in its summary. The level record is looked up exactly as SetData does it. HudEquip hands an item's UserLevelData.Id on to the upgrade panel, so keeping that record current on the item matters beyond the icon.

A test should pin the transitions with UnlockLevel 20: level 18 then 19 stays locked, black and returns false; 20 unlocks, restores a non-white starting colour and returns true; 21 returns false; going back to 18 locks it and returns false, and a further 20 restores the same colour again. It should repeat the unlocked case with Step 0 to see the step label stay hidden. EquipUpgradePanel reads ItemName.text and StepValue.text from its item after SetData, so those texts should be checked as unchanged too, including "Max" at the top of a chain.

@@ -67,6 +67,16 @@
   private EquipUpgradeData _equipUpgradeData;
 
   /// <summary>
+  /// 图标当前是否处于未解锁的显示状态.
+  /// </summary>
+  private bool _isIconLocked;
+
+  /// <summary>
+  /// 图标变黑之前的颜色, 解锁时用来还原.
+  /// </summary>
+  private Color _unlockedIconColor;
+
+  /// <summary>
   /// 装备的品质.
   /// </summary>
   public EquipItemType EquipItemType;
@@ -106,6 +116,14 @@
   public EquipUpgradeData EquipUpgradeData
   {
     get { return _equipUpgradeData; }
+  }
+
+  /// <summary>
+  /// 玩家等级是否还没有达到装备的解锁等级.
+  /// </summary>
+  public bool IsLocked
+  {
+    get { return _userLevelData.Id < _equipData.UnlockLevel; }
   }
   #endregion
 
@@ -136,6 +154,20 @@
   }
 
   /// <summary>
+  /// 只更新玩家等级, 装备数据不变. 需要先调用过SetData.
+  /// </summary>
+  /// <param name="userLv">玩家的新等级.</param>
+  /// <returns>装备是否因为这次更新而解锁.</returns>
+  public bool SetUserLevel(int userLv)
+  {
+    bool wasLocked = IsLocked;
+    _userLevelData = Ex.GetObject(DataManager.UserLevelData, userLv);
+    // The user level only affects the lock, so names, texts and sprite need no refresh.
+    UpdateLockDisplay();
+    return wasLocked && !IsLocked;
+  }
+
+  /// <summary>
   /// 表现.
   /// </summary>
   public void UpdateUI()
@@ -143,13 +175,12 @@
     
     ItemName.text = _equipData.Name;
     ItemName.color = Common.GetQualityColor(_equipData.Quality);
-    // Step 0 means the item has not been advanced, so the step label is hidden.
+    // Step 0 means the item has not been advanced, so there is no step text to set.
     if (_equipData.Step != 0)
     {
       StepValue.text = "+"+_equipData.Step.ToString();
       //特殊状态特殊显示.
       StepValue.color = Common.GetQualityColor(_equipData.Quality);
-      StepValue.gameObject.SetActive(true);
       // When this id is already the highest in its chain, "Max" in a fixed pale yellow replaces
       // the "+N" text.
       if (Common.GetMaxEquipId(_equipData.Id) == _equipData.Id)
@@ -158,15 +189,9 @@
             StepValue.color = new Color(255.0f / 255.0f, 239.0f / 255.0f, 130.0f / 255.0f);
         }
     }
-    else
-    {
-      
-      StepValue.gameObject.SetActive(false);
-    }
     
     // The upgrade row's Id is the equipment level itself, so it is shown directly.
     ItemLvValue.text = _equipUpgradeData.Id.ToString();
-    LvRoot.gameObject.SetActive(true);
     
     //图标.
     IconSprite.sprite2D = Common.GetEquipSprite(_equipData.Id);
@@ -176,41 +201,56 @@
     {
       Type2Root.SetActive(false);
     }
-    // Runs last because a locked item must override the level and step visibility set above.
+    // The level and step labels depend on the lock, so their visibility is decided in there.
     UpdateLockDisplay();
   }
 
   /// <summary>
-  /// 对装备的未解锁或解锁状态进行初始化.
+  /// 刷新装备的未解锁或解锁状态, 两个方向都可以切换.
   /// </summary>
   public void UpdateLockDisplay()
   {
     //是否解锁了这个装备.
-    if (_userLevelData.Id < _equipData.UnlockLevel)
-    {
-      UnlockLevelRoot.gameObject.SetActive(true);
-      IconSprite.color = Color.black;
-      LvRoot.gameObject.SetActive(false);
-      StepValue.gameObject.SetActive(false);
-      
-    }
-    else
-    {
-      
-      UnlockLevelRoot.gameObject.SetActive(false);
-    }
+    bool isLocked = IsLocked;
+    UnlockLevelRoot.gameObject.SetActive(isLocked);
+    LvRoot.gameObject.SetActive(!isLocked);
+    // An item at step 0 has no step to show, even when it is unlocked.
+    StepValue.gameObject.SetActive(!isLocked && _equipData.Step != 0);
+    UpdateIconColor(isLocked);
 
     //显示.
     UnlockLevelLbl.text = "[fee11b]" + _equipData.UnlockLevel.ToString() + "[-]级解锁";
   }
 
   /// <summary>
+  /// 未解锁时图标变黑, 解锁时还原成原来的颜色.
+  /// </summary>
+  /// <param name="isLocked"></param>
+  private void UpdateIconColor(bool isLocked)
+  {
+    if (isLocked)
+    {
+      // Saved only on the way into the locked state; a repeated refresh would save black.
+      if (!_isIconLocked)
+      {
+        _unlockedIconColor = IconSprite.color;
+      }
+      IconSprite.color = Color.black;
+    }
+    else if (_isIconLocked)
+    {
+      IconSprite.color = _unlockedIconColor;
+    }
+    _isIconLocked = isLocked;
+  }
+
+  /// <summary>
   /// 选择该装备Item.
   /// </summary>
   public void Invoke_Select()
   {
     // Same unlock rule as the display, so locked items show a tip instead of being selected.
-    if (_userLevelData.Id < _equipData.UnlockLevel)
+    if (IsLocked)
     {
       HudTips.Instance.PlayTip(_equipData.UnlockLevel.ToString() + "级解锁",1.0f,0.0f,false);
       return;
